The service interface only behaves if it is started once, successfully, and configured afterwards. If starting the server fails, the instance still holds it and keeps listening to its provider, so a retry listens twice and a later stop does not fully let go. Starting a running service silently abandons the first server. A diagnostic can only be set after the first start and is not carried over to another server. We want a failed start to leave the service cleanly stopped, a start while running to be refused with InvalidOperationException, and the diagnostic to be accepted at any time and survive restarts.

Start does its work in an order that only suits the happy path. It stores the server in _tcpServer, casts the provider, registers two handlers and only then calls Start on the server. The comments already care about failure: one notes that the cast throws before any handler is registered, another that a failing server start leaves State unchanged. What neither covers is everything else the method has touched by then.

The clearest case is a server whose Start throws. The exception leaves the method with _tcpServer set and both handlers attached, although nothing is running. If the caller retries with the same server and it works this time, ConnectionChanged and AccessLevelChanged each carry our handler twice. Stop removes one registration per event, so one remains on each. The comment in Stop promises that unsubscribing keeps later provider events from changing State, and after a retry that promise is false.

The failed cast has a smaller version of the same fault. On a fresh instance, a server with a foreign provider gives an InvalidCastException, but _tcpServer has already been assigned. A following Stop gets past its null check and then fails on _serviceProvider, which is still null, with a NullReferenceException. The caller ought to get the InvalidOperationException saying that the server must be started in order to stop it. Reading the provider into a local before any field is assigned settles this without a special case.

Starting twice is the third hole. With server A running, Start on server B overwrites both references. A is never stopped by this object, and its provider still calls our handlers, so State would mix events from two providers. I could stop A implicitly, but that would drop its clients without the caller having asked for it. Stop already answers a call in the wrong phase with an InvalidOperationException, so Start does the same, with a message in the same tone.

For the failed start I wrap the part that can fail after registration in a try block and undo it in the catch: unregister, clear _tcpServer, set State to Stopped, rethrow. A bare throw keeps the exception the caller sees today. I do not call Stop on the server there, because it has just reported that it did not start, and whether it tolerates being stopped in that condition would have to be checked in each implementation.

Setting State in the catch looks redundant, since the Disconnected assignment comes only after a successful start. It matters if the provider raises an event while the server is starting and the start then fails, because a handler has probably moved State by then. The setter compares with _state before it notifies, so in the ordinary failure, where State is still Stopped, no StateChanged goes out. Only a state that really moved is announced as going back.

The diagnostic belongs to the same problem. SetArgosDiagnostic passes its argument straight to _serviceProvider, so before the first Start it fails with a NullReferenceException, and after a restart with another server the new provider knows nothing of it. The value is a setting of this service rather than of one run, so the interface should remember it. Merely throwing a clearer exception before Start would still leave every caller to repeat the call after each restart.

Start hands the remembered diagnostic to the provider before it starts the server, inside the try block. That way a client that connects at once meets a provider that already has it, and a failure in SetDiagnostic is rolled back like any other. Today the call can only follow the server start, so it still has to be checked that the provider does not need a running server for it; since the provider is available before that point, it probably only stores the reference.

I keep SetArgosDiagnostic passing the value on whenever a provider is known, even after Stop, as it does now. This matters for null. Suppose a caller sets a diagnostic, stops, sets null and starts the same server again. Start skips a null diagnostic, so if the setter only remembered the value while stopped, the provider would keep the stale one. Passing it on immediately avoids that. The value is stored after the provider has taken it, so one the provider rejects is not offered again on the next start.

Two inputs show the difference. Take a server that throws on its first start and succeeds on the second, followed by Stop. The registrations per event today run 1, 2, 1; with the rollback they run 0, 1, 0. Then take SetArgosDiagnostic(d) on a new instance followed by Start(server): today the first call throws, while afterwards it returns and Start calls SetDiagnostic with d before the server starts.

Stop changes little. Its check reads a small private property that Start shares, so both methods agree on what started means, and the unregistering moves into a helper that the catch block uses too. If the server's Stop throws, _tcpServer remains set as it does now, so Stop can be tried again. One consequence is new: until such a retry succeeds, Start refuses as well. I think that is right, because the server may well still be running.

Existing use is unaffected. The example program and the tests start an instance once and stop it, seeing Disconnected after Start and an InvalidOperationException from a second Stop, and that sequence takes the same path as before. Public names and signatures stay. What a caller can notice is the refused second Start, the clean state after a failure, and a diagnostic that is accepted early and applied again on every start.

Tests should pin down each of these. A server that throws once should leave State at Stopped and make Stop throw InvalidOperationException; after a successful retry and a Stop, provider events must no longer change State. A wrong provider type should give InvalidCastException and then the same answer from Stop. A second Start should throw and leave the first server stoppable. For the diagnostic, I would check that it reaches the provider before the server starts, reaches a second provider after a restart, and that null still clears it.

@@ -11,7 +11,7 @@
 		private DistoComServiceState _state;
         
         /// <summary>
-        /// The tcp server
+        /// The tcp server, null while the service is not started
         /// </summary>
         private ITcpServer _tcpServer;
 
@@ -19,6 +19,11 @@
         /// The service provider instance
         /// </summary>
         private DistoComServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// The diagnostic handed to the provider on every start, null if none is set
+        /// </summary>
+        private IArgosDiagnostic _diagnostic;
         
 		#endregion
 
@@ -39,6 +44,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True from Start until Stop; a failed start counts as not started
+		/// </summary>
+		private bool IsStarted {
+			get { return _tcpServer != null; }
+		}
 		#endregion
 
 		#region Methods
@@ -47,20 +59,35 @@
 		/// Start the service instance
 		/// </summary>
 		/// <param name="server">The TCP server interface running the service</param>
+		/// <exception cref="InvalidOperationException">The service is already started</exception>
 		public void Start(ITcpServer server) {
+			if (IsStarted) {
+				throw new InvalidOperationException ("Server must be stopped in order to start it again!");
+			}
+			// The cast throws if the server's provider is not a DistoComServiceProvider; that
+			// happens before any field is set or any handler is registered.
+			var serviceProvider = (DistoComServiceProvider)server.Provider;
 			_tcpServer = server;
-			// The cast throws if the server's provider is not a DistoComServiceProvider; that
-			// happens before any handler is registered.
-			_serviceProvider = (DistoComServiceProvider)_tcpServer.Provider;
+			_serviceProvider = serviceProvider;
 			
 			// Register for connection events in order to find out the service state
-			_serviceProvider.ConnectionChanged += OnConnectionChanged;
-			_serviceProvider.AccessLevelChanged += OnAccessLevelChanged;
-			
-            _tcpServer.Start();
-            // State becomes Disconnected only after the server has started, so a failing Start
-            // leaves it unchanged.
-            State = DistoComServiceState.Disconnected;
+			RegisterProviderEvents();
+			try {
+				// The provider gets the diagnostic before the first client can connect.
+				if (_diagnostic != null) {
+					_serviceProvider.SetDiagnostic (_diagnostic);
+				}
+				_tcpServer.Start();
+			} catch {
+				// Let go of the server, so that Start can be tried again. Events raised while
+				// starting may have changed State, so it is set back as well.
+				UnregisterProviderEvents();
+				_tcpServer = null;
+				State = DistoComServiceState.Stopped;
+				throw;
+			}
+			// State becomes Disconnected only after the server has started.
+			State = DistoComServiceState.Disconnected;
 		}
 
 		/// <summary>
@@ -88,26 +115,32 @@
 		}
 
 		/// <summary>
-		/// Stop the service instance
+		/// Stop the service instance. It can be started again afterwards, with the same or
+		/// another server; the diagnostic is kept.
 		/// </summary>
 		public void Stop() {
-			if (_tcpServer == null) {
+			if (!IsStarted) {
 				throw new InvalidOperationException ("Server must be started in order to stop it!");
 			}
 			// Unsubscribing stops later provider events from changing State; a second Stop throws
 			// because the server reference is cleared.
-			_serviceProvider.ConnectionChanged -= OnConnectionChanged;
-			_serviceProvider.AccessLevelChanged -= OnAccessLevelChanged;
+			UnregisterProviderEvents();
 			_tcpServer.Stop();
 			_tcpServer = null;
 			State = DistoComServiceState.Stopped;
 		}
 
         /// <summary>
-        /// Start must run first, since the provider is only set there.
+        /// Set the diagnostic, before or after Start. It is kept and handed to the provider
+        /// again on every start.
         /// </summary>
         public void SetArgosDiagnostic(IArgosDiagnostic diagnostic) {
-            _serviceProvider.SetDiagnostic (diagnostic);
+            // A known provider gets the value at once, even after Stop: Start skips null, so
+            // clearing the diagnostic has to reach the provider here.
+            if (_serviceProvider != null) {
+                _serviceProvider.SetDiagnostic (diagnostic);
+            }
+            _diagnostic = diagnostic;
         }
 
         private void NotifyStateChanged() {
@@ -115,6 +148,22 @@
 				StateChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Listen to the events of the current provider
+		/// </summary>
+		private void RegisterProviderEvents() {
+			_serviceProvider.ConnectionChanged += OnConnectionChanged;
+			_serviceProvider.AccessLevelChanged += OnAccessLevelChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of RegisterProviderEvents, for Stop and for a failed Start
+		/// </summary>
+		private void UnregisterProviderEvents() {
+			_serviceProvider.ConnectionChanged -= OnConnectionChanged;
+			_serviceProvider.AccessLevelChanged -= OnAccessLevelChanged;
+		}
 		#endregion
 	}
 }
